The wheelie animation behaves differently depending on frame rate. Down periods start by a per-frame dice roll, so a faster machine drops the frame far more often per second than a slow one. The body twist also re-picks its side and blends toward it by a fixed fraction every frame, so how much it jitters changes with the frame rate too. The random timing and the twist smoothing should be defined in seconds so the motion looks the same at any frame rate. At about 60 frames per second it should stay close to today's feel, and the rates should be tunable per vehicle.

Update does two random things every frame. When `do_wheelie` is on and the frame is not already down, it rolls `Random.Range(0f,1f)` and starts a down period if the roll beats 0.99, or 0.95 for the mini. A down period lasts `Random.Range(1f,3f)` seconds, or `Random.Range(0.25f,1f)` for the mini. Separately, whenever `whl.wheelTireVelo>=5`, it rolls `Random.Range(0,10)>4` to pick a twist side and slerps `frame.parent.rotation` toward `rotate_right` or `rotate_left` with `t = 0.1f*(whl.wheelTireVelo/10f)`.

Both of these are counted per frame. The durations use `Time.deltaTime`, but how often things happen does not. A 1% chance per frame works out to about 0.6 down periods per second at 60 frames per second, and about 1.2 at 120. The mini's 5% roll goes from about 3 per second to about 6. So on a fast machine the frame spends much more of its time down and the wheelie looks choppier. The tipping and lowering steps already scale with `Time.deltaTime`, so these two rolls and the fixed twist blend are the only parts of the wheelie motion that depend on frame rate.

The twist has the same fault twice over. A slerp with a fixed `t` per frame closes a larger share of the gap each second when frames come faster. The side is also re-picked every frame, so at high frame rates the body gets many small nudges in alternating directions, and at low frame rates it gets a few large ones. There is also an edge at high speed. Once `wheelTireVelo` reaches 100, `t` reaches 1, and the parent snaps straight onto one twist target and can flip to the other on the next frame.

The standard fix for a random event is to treat it as having a rate per second. Over a step of `dt` seconds, the chance that at least one event happens is 1 − exp(−rate·dt). For smoothing, the same expression gives the fraction of the remaining distance covered in `dt`. Since the math is identical, I write one small helper, `StepFraction(rate, dt)`, and use it for both. It returns 0 when the rate or `dt` is not positive. That means a zero `deltaTime` frame neither starts a down period nor moves the twist, and setting a rate to 0 turns that effect off.

Another option would be to keep the per-frame chances and multiply them by `Time.deltaTime*60`. That is close at normal frame rates but breaks on long frames: a half-second hitch would turn the mini's 0.05 into 1.5, which is more than certain. The exponential form stays between 0 and 1 for any step, so I prefer it.

The rates need defaults that keep today's feel at about 60 frames per second. For the down roll, 0.6 per second gives 1 − exp(−0.01) ≈ 0.00995 per frame at 60 fps, which matches the old 1%. A mini rate of 3 gives 1 − exp(−0.05) ≈ 0.0488, close to the old 5%. For the twist, a blend of 0.1 per frame at 60 fps means a rate of −ln(0.9)·60 ≈ 6.32 per second. I use `twist_response=6.3f` and scale it by `wheelTireVelo/10f` as the old code does. At a wheel speed of 10 and 60 fps the blend is 1 − exp(−0.105) ≈ 0.0997 instead of 0.1. At a wheel speed of 20 it is 1 − exp(−0.21) ≈ 0.19 instead of 0.2.

Here is the high-speed case worked through. At `wheelTireVelo` 100 the old code uses `t = 1` and snaps. The new code uses a rate of 63 per second, which at 60 fps gives 1 − exp(−1.05) ≈ 0.65. The body still follows the target quickly but no longer snaps onto it. This is a visible change at very high wheel speeds. I accept it because the snapping is exactly the flicker this work is meant to remove.

The twist side also needs a cadence in seconds, not in frames. I add `twist_right`, which holds the current side, and `twist_timer`, which counts down by `Time.deltaTime` while the twist is active. When the timer reaches zero, the side is re-picked with the same `Random.Range(0,10)>4` even-odds roll and `twist_interval` is added back. If the timer is still negative after that, because the frame was longer than the interval, I clamp it to 0. This stops a single long frame from building up a debt of re-picks. The default interval is `1f/60f`, so at 60 fps the side changes every frame as it does now. At 120 fps it changes about every second frame, and below 60 fps it changes every frame. The timer only runs inside the `wheelTireVelo>=5` branch, so a stopped vehicle does not re-pick sides.

The down periods get their own fields too. There are `down_rate` and `mini_down_rate`, and the durations move into `down_time_min`, `down_time_max`, `mini_down_time_min` and `mini_down_time_max`, with defaults 1, 3, 0.25 and 1 as they are now. Once the rate is chosen from `is_mini`, the two branches of the down logic differ only in their numbers. So I fold them into one block that picks the mini or normal rate and duration with a conditional. The `timer` countdown and the `down && timer<0` reset work exactly as before.

All the new fields are public with default initialisers, like `bounce_lift` and `max_twist_angle`. The scene setup that adds the component and then sets `do_wheelie`, `is_mini` and `max_angle` keeps working without changes, and a vehicle can override any of the new values in the inspector. I do not rename `timer`, `down`, `force_down` or `rotation_amount`. `VehicleController` sets `force_down`, and the track tests read `rotation_amount`, the frame's local x rotation and `force_down`. None of their paths change.

Start sets up the twist state after it records the two targets. It sets `twist_timer` to 0 and rolls a starting side, so the first active frame picks up a side immediately, just as the old code did. I put `StepFraction` directly after Start, before Update.

The comments need updating in three places. The header now says that down periods start at a rate per second, that the twist pace does not depend on frame rate, and that Start also picks the first twist side. The comment above the down roll no longer talks about one frame in a hundred. The twist comment now describes the interval and the per-second blend instead of "each frame picks a side".

A test should check `StepFraction` directly. With rate 0.6 and dt 1/60 it should be about 0.00995. With a non-positive rate or dt it should be 0. For a very long dt it should approach 1 but never exceed it. A second test should drive a Wheelie with `down_rate` set to 0 and confirm `down` never becomes true over many frames. A third should set a very large `down_rate` and confirm a down period begins on the first frame with a positive `deltaTime`, and that `timer` falls inside the configured range. The existing force-down test must still see `rotation_amount` return to exactly 0 and the frame come back level. The lowering branch is unchanged, so it should.

@@ -1,9 +1,10 @@
 /*
  * Animates a vehicle body by moving its frame. With do_wheelie set, it tips the frame back about
  * the rear wheel up to max_angle while the rear wheel and the vehicle are fast enough. Random down
- * periods, or force_down, lower the frame again. The frame's height follows a ripple from world z
- * plus lift, and at speed the parent is nudged toward one of two twist rotations. Start must run
- * first, since it stores frame_orig_y and both twist targets.
+ * periods, which start at a set rate per second, or force_down, lower the frame again. The frame's
+ * height follows a ripple from world z plus lift, and at speed the parent is nudged toward one of
+ * two twist rotations at a pace that does not depend on the frame rate. Start must run first,
+ * since it stores frame_orig_y and both twist targets and picks the first twist side.
  */
 using UnityEngine;
 
@@ -44,10 +45,26 @@
 	public Quaternion rotate_right;
 	public Quaternion rotate_left;
 	
+	// How fast the parent follows the chosen twist per second at a wheel speed of 10 (about a
+	// 0.1 blend per frame at 60 frames per second), and how many seconds each side is held.
+	public float twist_response=6.3f;
+	public float twist_interval=1f/60f;
+	public bool twist_right;
+	public float twist_timer;
+	
 	
 	public float timer;
 	public bool down;
 	public bool force_down;
+	
+	// Expected down periods started per second while not down. At 60 frames per second these
+	// come close to a chance of one in a hundred, and one in twenty for the mini, per frame.
+	public float down_rate=0.6f;
+	public float mini_down_rate=3f;
+	public float down_time_min=1f;
+	public float down_time_max=3f;
+	public float mini_down_time_min=0.25f;
+	public float mini_down_time_max=1f;
 
 	
 	// Use this for initialization
@@ -63,35 +80,32 @@
 		frame.parent.RotateAround(Vector3.forward,-2f*max_twist_angle);
 		rotate_left=frame.parent.rotation;
 		frame.parent.RotateAround(Vector3.forward,max_twist_angle);
+		twist_timer=0f;
+		twist_right=Random.Range(0,10)>4;
+	}
+	
+	// Chance that an event with the given rate per second happens at least once within dt
+	// seconds, which is also the share of the way closed in dt when following at that rate.
+	float StepFraction(float rate, float dt){
+		if(rate<=0f || dt<=0f) return 0f;
+		return 1f-Mathf.Exp(-rate*dt);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 		if(do_wheelie){
-		if(!is_mini){
-		// About one frame in a hundred starts a down period of 1 to 3 seconds; the mini uses about
-		// one in twenty and 0.25 to 1 second.
-		if(!down && Random.Range(0f,1f)>0.99f){
+		// Down periods start at a rate per second, so how often the frame drops does not depend
+		// on the frame rate. The mini uses its own rate and shorter periods.
+		float rate=is_mini?mini_down_rate:down_rate;
+		if(!down && Random.Range(0f,1f)<StepFraction(rate,Time.deltaTime)){
 			down=true;
-			timer=Random.Range(1f,3f);
+			timer=is_mini?Random.Range(mini_down_time_min,mini_down_time_max):Random.Range(down_time_min,down_time_max);
 		}
 		timer-=Time.deltaTime;
 		if(down && timer<0){
 			down=false;
 			
-		}
-		}
-		else {
-		if(!down && Random.Range(0f,1f)>0.95f){
-			down=true;
-			timer=Random.Range(0.25f,1f);
-		}
-		timer-=Time.deltaTime;
-		if(down && timer<0){
-			down=false;
-			
-		}
 		}
 		
 		
@@ -147,12 +161,18 @@
 			
 		}
 		
-		// Each frame picks a side at even odds, and a wheel speed of 10 gives a blend of 0.1, so
-		// the body jitters between the two twists.
+		// A side is picked at even odds every twist_interval seconds and the blend toward it is
+		// set per second, so the body jitters between the two twists alike at any frame rate. A
+		// wheel speed of 10 gives a blend of about 0.1 per frame at 60 frames per second.
 		if(whl.wheelTireVelo>=5){
-			if(Random.Range(0,10)>4) frame.parent.rotation = Quaternion.Slerp(frame.parent.rotation, rotate_right,0.1f*(whl.wheelTireVelo/10f));
-			else
-			frame.parent.rotation = Quaternion.Slerp(frame.parent.rotation, rotate_left,0.1f*(whl.wheelTireVelo/10f));
+			twist_timer-=Time.deltaTime;
+			if(twist_timer<=0f){
+				twist_right=Random.Range(0,10)>4;
+				twist_timer+=twist_interval;
+				if(twist_timer<0f) twist_timer=0f;
+			}
+			float blend=StepFraction(twist_response*(whl.wheelTireVelo/10f),Time.deltaTime);
+			frame.parent.rotation = Quaternion.Slerp(frame.parent.rotation, twist_right?rotate_right:rotate_left,blend);
 		}
 
 
